A caller waiting for a device discovery is released only when the controller answers or when the shared cancellation source is cancelled, and that source serves the other operations too. If a controller goes silent after a stop request, the discovery call stays pending.

Once a stop has been requested for a controller, its pending discovery calls should end within a short, bounded time. A result that arrives in that time must still be returned; otherwise the caller gets an empty device list with the Unknown detail. Disposing the concentrator controller should also cancel pending discoveries. Other controllers and operations must be unaffected.

StartDeviceDiscovery builds a service for the controller and awaits StartComputerDiscovery with CancellationToken.Token, the token of the shared source. That await is the only thing that decides when the caller gets control back. It finishes when the framework call completes or fails, or when somebody cancels the shared source.

StopDeviceDiscovery runs independently of that await. It builds a second service and sends StopComputerDiscovery, but nothing in this class connects it to a start that is already waiting. Whether the start then returns depends entirely on the controller sending its reply. If the controller drops off the network, or if the stop request itself fails, the start remains pending.

The one existing way to break the wait is too broad. The comment in StopDeviceDiscovery says that cancelling the shared source aborts both start and stop, and a CancellationTokenSource cannot be reset once it is cancelled. Using it to give up on one silent controller would therefore also cancel discoveries on every other controller, and later calls through the same source would fail as well.

What I need is a cancellation scope as narrow as one discovery. I give each StartDeviceDiscovery call its own source, linked to the shared token, and keep the pending calls in a list together with their controller ids. Because the sources are linked, cancelling the shared source still reaches every start exactly as it does now. Stopping one controller touches only the entries that carry its id.

I considered cancelling the start as soon as StopDeviceDiscovery is called, which would be simpler. The drawback is that a controller probably answers a stop by completing the start with whatever devices it has found so far, and immediate cancellation would throw that result away. So a stop only arms a 15 second timer through CancelAfter. A reply within that period is converted and returned by the same code as before.

The timer starts before the stop request is sent, not after it succeeds. An unreachable controller is precisely the case where StopComputerDiscovery may hang or throw, and a timer that waited for its success would never start there. An exception from the stop request still reaches the caller of StopDeviceDiscovery, since I catch nothing in that method. The cost is that a very slow stop request uses up part of the 15 seconds.

Repeated stop requests need care, because CancelAfter resets a timer that is already running. If someone requested a stop every ten seconds, the deadline would move each time and the wait would never end. Each pending discovery therefore remembers that a stop was requested and ignores later ones, so the deadline is fixed by the first request.

When the period runs out, the framework call probably raises an OperationCanceledException, as it presumably does for the shared token today. For a discovery the user has stopped, an exception would look like a failure, so I return an empty list with DiscoveryResultDetail.Unknown and write an information line to the log. The exception is rethrown when the shared source was cancelled or when no stop was requested. If the framework reports cancellation with a different exception type, that exception passes through unchanged, and this is worth checking against the service.

Take a discovery that is stopped after 5 seconds, with a controller that never replies. Under the present lines the start is still waiting after a minute, and only cancelling the shared source ends it. Under the new lines the token is cancelled about 20 seconds after the start, and the caller receives a list with zero devices and Unknown. If the controller instead replies 2 seconds after the stop with three devices, the caller receives those three devices and the converted detail both before and after the change.

Dispose has the same gap: it detaches the settings handler and disposes the Controller service, but it leaves waiting discoveries alone. I make it cancel the pending ones first. A caller whose discovery was never stopped then sees the cancellation exception, not an empty result, because nobody asked for that discovery to end. The program's own wrapper awaits StartDeviceDiscovery for its return value, so it will notice this difference if disposal happens during a discovery.

Thread safety comes down to two rules. The list is read and modified only under a lock on it, and a source is disposed only after its entry has been removed from the list. Timers are armed only for entries found in the list while the lock is held, so CancelAfter can never hit a disposed source. Dispose uses CancelAfter with a zero delay instead of Cancel, so that cancellation callbacks run on a timer thread and not inside the lock while the list is being enumerated.

A new discovery started on the same controller just after a stop must not inherit the earlier deadline. It gets its own entry, and the stop marked only the entries that existed when it ran, so the new one is unaffected. Two starts that overlap on one controller are both released by one stop, which fits the fact that StopDeviceDiscovery takes only a controller id and cannot single out one of them.

The public signatures stay as they are, so the wrapper's calls to StartDeviceDiscovery and StopDeviceDiscovery still compile. A few comments need attention, however. The file header says each operation awaits its call with the shared token, which is no longer literally true for a discovery start, and the comment in StopDeviceDiscovery describes both methods as using the same source directly. I reword both to describe the linked token.

Tests should use a fake discovery service whose start completes only on demand or on cancellation. They should pin down that a reply within the period is returned intact, that silence gives an empty list with Unknown, and that a second stop does not extend the deadline. They should also check that a stop for one controller leaves a start on another pending, that cancelling the shared source still surfaces as an exception, and that Dispose cancels a start that was never stopped.

@@ -3,9 +3,11 @@
  * debug level get and set, debug log collection and user search. Each operation builds a
  * short-lived service addressed to that controller through the base class's MakeService, awaits
  * one call with the shared CancellationToken, converts the framework result into local types and
- * disposes the service. Settings requests raised by the long-lived Controller service are
- * forwarded to whatever OnGetControllerSettings delegate is attached. Dispose detaches that
- * forwarding handler before disposing the Controller service.
+ * disposes the service. A discovery start awaits a token of its own, linked to the shared one, so
+ * that a stop request or Dispose can end that wait without cancelling other operations. Settings
+ * requests raised by the long-lived Controller service are forwarded to whatever
+ * OnGetControllerSettings delegate is attached. Dispose cancels the pending discovery waits and
+ * detaches that forwarding handler before disposing the Controller service.
  */
 using AgentFramework;
 using LANDETRO.Common.Utilities;
@@ -30,7 +32,20 @@
         public delegate TimedSettings<ControllerSettings> GetControllerSettingsCallback(Guid controller, string policyId, DateTime timestamp);
 
         private const string CAT = "ControllerWrapper";
+
+        /// <summary>
+        /// How long a discovery may still deliver its result after a stop was requested for its
+        /// controller. When this time is over, the wait for the result is cancelled.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryStopGrace = TimeSpan.FromSeconds(15);
+
         private Controller controllerService;
+
+        /// <summary>
+        /// The discovery starts that are still waiting for a result. Access only under a lock on
+        /// the list itself.
+        /// </summary>
+        private readonly List<DiscoveryWait> discoveryWaits = new List<DiscoveryWait>();
 
         /// <summary>
         /// A plain public field rather than an event, so assigning it replaces any earlier handler;
@@ -68,18 +83,42 @@
             return new TimedSettings<ControllerSettings>();
         }
 
+        /// <summary>
+        /// Runs a discovery on the controller and waits for its result. If StopDeviceDiscovery is
+        /// called meanwhile and no result arrives within DiscoveryStopGrace, the result is an
+        /// empty list with the Unknown detail.
+        /// </summary>
         public async Task<Tuple<List<DiscoveredDevice>, DiscoveryResultDetail>> StartDeviceDiscovery(string user, string password, DateTime lastLogon, Guid controller)
         {
-            // A new service per call, addressed to the controller; the using block disposes it
-            // even if the awaited call throws.
-            using (var service = MakeService<CompDisc>(controller))
-            {
-                var result = await service.StartComputerDiscovery(user, password, lastLogon, CancellationToken.Token);
-                // Each device object is converted with the controller id attached, so callers know
-                // which controller found it.
-                var discovered = result.Item1.Select((deviceObj) => DiscoveredDevice.FromDeviceObject(deviceObj, controller)).ToList();
-                var detail = Convert(result.Item2);
-                return Tuple.Create(discovered, detail);
+            var wait = BeginDiscoveryWait(controller);
+            try
+            {
+                // A new service per call, addressed to the controller; the using block disposes it
+                // even if the awaited call throws.
+                using (var service = MakeService<CompDisc>(controller))
+                {
+                    var result = await service.StartComputerDiscovery(user, password, lastLogon, wait.Token);
+                    // Each device object is converted with the controller id attached, so callers
+                    // know which controller found it.
+                    var discovered = result.Item1.Select((deviceObj) => DiscoveredDevice.FromDeviceObject(deviceObj, controller)).ToList();
+                    var detail = Convert(result.Item2);
+                    return Tuple.Create(discovered, detail);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a requested stop counts as a regular end; cancelling the shared source or
+                // disposing this instance still surfaces as a cancellation.
+                if (CancellationToken.IsCancellationRequested || !wait.EndedByStop)
+                {
+                    throw;
+                }
+                Logger.Info("StartDeviceDiscovery: Controller {0} delivered no result after the stop request.", CAT, controller);
+                return Tuple.Create(new List<DiscoveredDevice>(), DiscoveryResultDetail.Unknown);
+            }
+            finally
+            {
+                EndDiscoveryWait(wait);
             }
         }
 
@@ -102,12 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the controller to stop discovering and limits how long the pending discovery
+        /// starts of that controller keep waiting for their result.
+        /// </summary>
         public async Task StopDeviceDiscovery(Guid controller)
         {
+            // Done before the request is sent, so that the waits end even if the controller
+            // cannot be reached.
+            LimitDiscoveryWaits(controller);
+
             using (var service = MakeService<CompDisc>(controller))
             {
-                // Uses the same shared cancellation source as discovery start, so cancelling that
-                // source aborts both.
+                // Awaits the shared token directly. The token of a discovery start is linked to
+                // it, so cancelling the shared source aborts both.
                 await service.StopComputerDiscovery(CancellationToken.Token);
             }
         }
@@ -196,6 +243,51 @@
             }
         }
 
+        private DiscoveryWait BeginDiscoveryWait(Guid controller)
+        {
+            var wait = new DiscoveryWait(controller, CancellationToken.Token);
+            lock (discoveryWaits)
+            {
+                discoveryWaits.Add(wait);
+            }
+            return wait;
+        }
+
+        private void EndDiscoveryWait(DiscoveryWait wait)
+        {
+            lock (discoveryWaits)
+            {
+                discoveryWaits.Remove(wait);
+            }
+            // No longer in the list, so nobody can set a timer on the disposed source.
+            wait.Dispose();
+        }
+
+        private void LimitDiscoveryWaits(Guid controller)
+        {
+            lock (discoveryWaits)
+            {
+                foreach (var wait in discoveryWaits.Where((w) => w.ControllerId == controller))
+                {
+                    wait.RequestStop(DiscoveryStopGrace);
+                }
+            }
+        }
+
+        private void CancelDiscoveryWaits()
+        {
+            lock (discoveryWaits)
+            {
+                foreach (var wait in discoveryWaits)
+                {
+                    wait.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the discovery starts that are still waiting and disposes the Controller service.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -211,6 +303,8 @@
             }
             if (disposing)
             {
+                CancelDiscoveryWaits();
+
                 if (controllerService != null)
                 {
                     // Unsubscribing first keeps a settings request from reaching this instance
@@ -222,5 +316,55 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// One pending discovery start with a cancellation source of its own.
+        /// </summary>
+        private sealed class DiscoveryWait : IDisposable
+        {
+            private readonly CancellationTokenSource source;
+            private volatile bool stopRequested;
+
+            public DiscoveryWait(Guid controllerId, CancellationToken sharedToken)
+            {
+                ControllerId = controllerId;
+                source = CancellationTokenSource.CreateLinkedTokenSource(sharedToken);
+            }
+
+            public Guid ControllerId { get; private set; }
+
+            public CancellationToken Token
+            {
+                get { return source.Token; }
+            }
+
+            public bool EndedByStop
+            {
+                get { return stopRequested && source.IsCancellationRequested; }
+            }
+
+            public void RequestStop(TimeSpan grace)
+            {
+                // CancelAfter restarts a running timer, so only the first request may set it.
+                if (stopRequested)
+                {
+                    return;
+                }
+                stopRequested = true;
+                source.CancelAfter(grace);
+            }
+
+            public void Cancel()
+            {
+                // A zero delay runs the cancellation callbacks on a timer thread, outside the
+                // lock that the caller holds.
+                source.CancelAfter(TimeSpan.Zero);
+            }
+
+            public void Dispose()
+            {
+                source.Dispose();
+            }
+        }
     }
 }
